The deprecated `Configure.Exporter` gives callers the built-in data writers and also runs their own configuration. Its deprecation notice sends them to `ConfigureExporter.Of<T>()`, which takes no configuration, while the form that does take one starts with no writers. Offer a supported way to get both at once, and have the notice mention it, so callers can migrate without losing formats. Existing calls must keep behaving as they do.

`Configure.Exporter` does two things in sequence: it registers the writers from the assembly of `FormatDescription`, then it runs the caller's delegate if there is one. It is marked obsolete in favour of `ConfigureExporter.Of<T>()`, a call with no room for a delegate. The form of `Of` that accepts a delegate creates a bare builder and runs only that delegate, and its own comment says that with null nothing is registered. Someone following the notice therefore has to choose between the built-in formats and their own setup, or know to repeat the assembly registration by hand.

Take a delegate that registers one extra writer for a format the library does not cover. Through `Configure.Exporter` the result has the built-in writers for `TData` plus that one. Moved unchanged to `ConfigureExporter.Of<T>(configure)`, it compiles cleanly but yields an exporter with only the extra writer, and the gap shows up only when somebody asks for a built-in format. With `ConfigureExporter.WithDefaults<T>(configure)` the same delegate gives the same set as the deprecated call.

I don't want `Of(configure)` itself to start registering the built-in writers. A delegate that already registers them, or supplies its own writer for one of their formats, would then hit the duplicate key exception, and anyone who deliberately wants a narrow set would get extra formats. An optional flag on `Of` would change the signature that compiled callers bind to, and a bare boolean reads poorly at the call site. A separately named method leaves `Of` alone and says what it does. I also extend the returns text on `Of(configure)` to state that only writers registered by the delegate are present, since that is the trap here.

The deprecated method can simply forward to the new one, so the order of registration lives in one place for both. Order matters: the built-in writers go in first, so a delegate that registers one of their formats again still throws, exactly as it does through `Configure.Exporter` today. I carry that comment over and put the restriction in the method's documentation, because someone switching from `Of(configure)` has to drop any registration of the library's own assembly from their delegate. Null stays acceptable, as the deprecated method defaults to it; it then gives just the built-in writers. The default activator stays `Activator.CreateInstance`, and the delegate can still replace the factory. The only difference existing callers meet is the wording of the compiler warning.

A test should pin down that the new method with a delegate adding one custom writer exposes both that format and the built-in ones, that null yields the built-in ones alone, and that re-registering a built-in format throws. It is also worth asserting that `Of(configure)` with the same delegate still exposes only the custom format, and that `Configure.Exporter` matches the new method. How the formats are best read from the exporter in such a test still has to be checked.

@@ -15,21 +15,10 @@
         /// <typeparam name="TData">Typ danych, które obsługuje Eksporter.</typeparam>
         /// <param name="configure">null</param>
         /// <returns>Zwraca skonfigurowany Eksporter, który możliwy jest do przetwarzania danych na pliki za pomocą zarejestrowanych DataWriterów wg. wskazanego formatu</returns>
-        [Obsolete("Please use ConfigureExporter.Of<T>().")]
+        [Obsolete("Please use ConfigureExporter.Of<T>() or ConfigureExporter.WithDefaults<T>(configure).")]
         public static IExporter<TData> Exporter<TData>(Action<IConfigureExporter<TData>> configure = null)
         {
-            // Activator.CreateInstance needs a public parameterless constructor on each writer
-            // type unless configure replaces the factory.
-            var builder = new ExporterBuilder<TData>(Activator.CreateInstance);
-
-            // Built-in writers are registered before configure runs, so configure registering one
-            // of their formats again throws on the duplicate key.
-            builder.RegisterDataWriters(select => select.FromAssemblyOf<FormatDescription>());
-
-            if (configure != null)
-                configure(builder);
-
-            return builder.Build();
+            return ConfigureExporter.WithDefaults<TData>(configure);
         }
     }
 
@@ -43,12 +32,34 @@
         /// </summary>
         /// <typeparam name="TData">Typ danych, które obsługuje Eksporter.</typeparam>
         /// <param name="configure">null</param>
-        /// <returns>Zwraca skonfigurowany Eksporter</returns>
+        /// <returns>Zwraca skonfigurowany Eksporter, zawierający wyłącznie DataWritery zarejestrowane przez <paramref name="configure"/></returns>
         public static IExporter<TData> Of<TData>(Action<IConfigureExporter<TData>> configure)
         {
             var builder = new ExporterBuilder<TData>(Activator.CreateInstance);
 
             // With null, nothing is registered and the exporter has no formats.
+            if (configure != null)
+                configure(builder);
+
+            return builder.Build();
+        }
+
+        ///<summary>
+        /// Tworzy konfigurację Eksportera z wbudowanymi DataWriterami, a następnie uzupełnia ją za pomocą delegata <paramref name="configure"/>
+        /// </summary>
+        /// <typeparam name="TData">Typ danych, które obsługuje Eksporter.</typeparam>
+        /// <param name="configure">Dodatkowa konfiguracja lub null. Nie może ponownie rejestrować wbudowanych formatów.</param>
+        /// <returns>Zwraca skonfigurowany Eksporter z wbudowanymi i dodatkowymi DataWriterami</returns>
+        public static IExporter<TData> WithDefaults<TData>(Action<IConfigureExporter<TData>> configure)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on each writer
+            // type unless configure replaces the factory.
+            var builder = new ExporterBuilder<TData>(Activator.CreateInstance);
+
+            // Built-in writers are registered before configure runs, so configure registering one
+            // of their formats again throws on the duplicate key.
+            builder.RegisterDataWriters(select => select.FromAssemblyOf<FormatDescription>());
+
             if (configure != null)
                 configure(builder);
 
